Resetting the sample run state is silent. It drops the finished sample list and detail entries, while old errors and previous-sample flags live on, and nothing records either. Make each reset leave a diagnostic record of both, so a repeated sample or stale error can be explained. Reset results must stay the same.

Reset empties DoneSampleIDs and SampleInfoValueDic and sets IsExclusive to false without a word. Its own comment says that ErrorMessage, LastRunError and some flags are left unchanged, so results and errors outlive the reset. Both halves matter to callers: the instrument manager checks DoneSampleIDs for a sample id, and the status service copies LastRunError into the status it reports. If a sample probably runs again, or a status carries an error from earlier work, nothing ties that to the moment the state was reset.

I write two lines through System.Diagnostics.Trace at the top of the work, one for what is about to be cleared and one for what stays. The order is essential: after the two Clear calls the counts are always 0. I could instead clear the errors along with the rest, but the comment states that Reset leaves them unchanged, so that would change behaviour rather than explain it. Trace needs only one extra using directive and no logger passed into a serializable data object. I add no field either, so the serialized shape stays as it is.

Take an instance with two ids in DoneSampleIDs, three entries in SampleInfoValueDic, IsExclusive true and LastRunError equal to "Vial missing". Today Reset empties both collections, keeps the error and emits nothing. With the new lines it does the same to the state, but first traces "SampleInfo.Reset clears: DoneSampleIDs=2, SampleInfoValueDic=3, IsExclusive=True", then a second line that contains LastRunError='Vial missing'. On an instance with empty collections the counts read 0, which is still useful because it shows that a reset took place.

I log counts rather than ids to keep the line short for long sequences. A null error text formats as an empty pair of quotes, and braces inside an error text are harmless because the text is an argument, not the format string. A test should attach a trace listener, fill the collections, call Reset, and pin down that the traced counts are the ones from before clearing, that the kept error text appears, and that both collections end up empty while LastRunError is unchanged.

@@ -1,6 +1,7 @@
 using Ctc.Palplus.Integration.Driver;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Brimerel.TriPlusII.DataObjects
@@ -100,6 +101,23 @@
             // Reset leaves SampleResultData, ErrorMessage, LastRunError, the barcode fields and
             // the flags noted above unchanged. Results and errors therefore outlive a sample-state
             // reset.
+            // Trace before anything is cleared, because the counts are lost afterwards.
+            Trace.WriteLine(string.Format(
+                "SampleInfo.Reset clears: DoneSampleIDs={0}, SampleInfoValueDic={1}, IsExclusive={2}",
+                DoneSampleIDs.Count,
+                SampleInfoValueDic.Count,
+                IsExclusive));
+            // Trace the surviving values too, so that a stale error or flag can be tied to
+            // the reset it outlived.
+            Trace.WriteLine(string.Format(
+                "SampleInfo.Reset keeps: IsHasErrorInSequenceRun={0}, IsPreviousSampleInjected={1}, "
+                + "IsPreviousSampleDone={2}, ErrorMessage='{3}', LastRunError='{4}'",
+                IsHasErrorInSequenceRun,
+                IsPreviousSampleInjected,
+                IsPreviousSampleDone,
+                ErrorMessage,
+                LastRunError));
+
             SampleDef.Reset();
             DoneSampleIDs.Clear();
             SampleInfoValueDic.Clear();
